GetOrderedTables only keeps tables in parent-before-detail order for shallow hierarchies. Each table is placed by looking only at its first parent relation. A grandchild compared with a grandparent-level table falls back to its position in DbTables, so it can land ahead of a table it depends on. Tables with several parents are placed by one of them only, and cyclic relations give contradictory answers. The ordering should put every table after all of its parents at any depth, and it should give the same result for any DbTables order. Tables at the same depth should keep their DbTables order, as they do today.

GetOrderedTables hands a TableRelationComparer to OrderBy or OrderByDescending. The comparer decides each pair on the spot. For each table it takes the first relation in DbRelations where that table is the detail. A table with no such relation goes before one that has one, and two siblings under the same parent tie. If y is x's direct parent, x goes after y, and if x is y's direct parent, x goes before y. Every other pair falls back to the two tables' DbTables indexes.

That fallback is the weak point. It only knows about direct parent/child links. Take the relations Orders→Lines, Lines→Notes and Notes→Files, with DbTables listed as Files, Lines, Notes, Orders. Comparing Files with Lines finds Notes as Files' parent and Orders as Lines' parent. Those are neither equal nor directly linked, so the comparer returns the index comparison, 0 against 1, which is -1. It claims Files precedes Lines, although Files sits two levels below Lines.

Worse, the comparer is not transitive. Compare(Notes, Lines) returns 1 and Compare(Files, Notes) returns 1. Together with the -1 above, that gives Lines before Notes, Notes before Files and Files before Lines. A sort fed an inconsistent comparer can return any order that its internal pair visits happen to produce. For three or more levels the outcome therefore depends on how the sort walks the list, and no caller can rely on parents coming first.

There are two more gaps. FirstOrDefault picks only the first relation per detail, so a table with two parents is ranked against the first parent only and can precede the second. For a cycle such as A→B plus B→A, Compare(A, B) and Compare(B, A) both return 1, another contradiction.

Patching more special cases into the pairwise test would not fix this. Any rule that looks at two tables at a time needs the whole chain of ancestors to be consistent. The sound approach is to compute a depth level for every table once, when the comparer is built, and then compare levels. A table that is the detail of no relation gets level 0. Any other table gets one more than the highest level among all its parents. Comparing integers is transitive by construction, and every table ends up strictly above each of its parents.

I keep the class as an IComparer and leave GetOrderedTables' body untouched. LINQ's OrderBy and OrderByDescending are stable, so when Compare returns 0 for equal levels, ties keep their DbTables order in both directions. That is exactly what the existing comment promises for ties. I could sort indexes with ThenBy instead, but the comparer shape already gives the right tie behaviour with no change at the call site.

The levels come from a repeated pass in the style of Kahn's algorithm, over positions in a list copy of DbTables. First I collect, for each table, whether it is the detail of any relation and which DbTables positions are its parents. Every relation counts, not just the first. A parent named in a relation but absent from DbTables still marks the table as a detail without adding a position. That preserves today's rule that any table with a parent relation goes after the parentless ones. A table that names itself as its parent also counts as a detail but adds no dependency. Then each pass places every unplaced table whose parents are all placed. Its level is max(1, parent level + 1 for each parent), and 0 when it has no parent relation at all.

Cycles need a deterministic break so the method never loops forever and never throws, since it never threw before. After a pass with no progress, every unplaced table has at least one unplaced parent. Picking simply the lowest unplaced index could pick a detail of the cycle rather than a member. That detail would then share a level with its parent. Instead I start from the first unplaced table and follow an unplaced parent as many times as there are tables. That walk is certain to end inside a cycle. I place that table using only its already placed parents, and a detail always gets at least level 1. For A→B and B→A with A first in DbTables, A gets level 1 and B level 2. So A precedes B every time, instead of each claiming to follow the other.

With the example above, the new levels are Orders 0, Lines 1, Notes 2 and Files 3. Ascending order becomes Orders, Lines, Notes, Files whatever the DbTables order, and Compare(Files, Lines) now returns 1. For multiple parents, suppose Lines is the detail of both Orders and Products, and Products is the detail of Catalog. Then Products is level 1 and Lines is level 2, so Lines follows Products. Today it is compared through the Orders relation alone.

Several behaviours must not move. With DbRelations null or empty, every level is 0, so the result is the DbTables order, as before. Parentless tables still all tie at 0 and keep their order. Siblings whose parents sit at the same depth still tie and keep DbTables order. Descending still reverses the level order while leaving ties in DbTables order. The comparer is only ever asked about DbTables members, but a table not in the list is treated as level 0 rather than indexing the array with -1.

Table names are matched with ==, just as the FirstOrDefault lookups do. The parent-name match moves from String.Compare to ordinal ==. For the exact names that relations and DbTables share, this should make no difference. The parent lists use Contains before Add, so a relation listed twice does not matter. Cost is quadratic in the table count, which is fine for the handful of tables a custom object holds.

Beyond the comparer, some comments need correcting. The file header says GetOrderedTables only puts parentless tables before detail tables. The GetOrderedTables summary speaks only about stability. The comparer's own summary describes ranking by place rather than by level. All three are rewritten to describe depth levels.

Callers will notice a different order in deep or multi-parent hierarchies, and a fixed order for cyclic relations. That is the point of the change. The GetOrderedTables signature and the IpoCustomObjectsHelper surface stay the same.

Tests should pin down several cases. One is the four-level chain listed in reverse DbTables order, which must come out parents first. Another is a table with two parents at different depths, which must follow both. A two-table cycle must give the same answer on repeated calls. With no relations, the output must equal DbTables order. Finally, the same-level ties must keep DbTables order under both ascending and descending.

@@ -4,8 +4,9 @@
  * applies semicolon-separated primary keys. It then attaches a dirty-tracking extension and adds
  * the declared parent/detail relations. Get, GetArrayByFormSlot and GetMasterByFormSlot share one
  * list of definition/key pairs, guarded by a single lock; a miss fills the list and Clear empties
- * it. GetOrderedTables sorts tables so that tables without a parent relation come before detail
- * tables. Init must supply the application context before CreateDataSet or any lookup is called.
+ * it. GetOrderedTables sorts tables by their depth in the parent/detail relations, so that every
+ * table comes after all of its parents, however deep the hierarchy. Init must supply the
+ * application context before CreateDataSet or any lookup is called.
  */
 namespace Fenvovia.Libs.Base.CustomObjects {
     using System;
@@ -209,8 +210,11 @@
         }
 
         /// <summary>
-        /// LINQ ordering is stable, so tables that the comparer ranks equal keep their DbTables
-        /// order; descending reverses the comparer results but not the order among ties.
+        /// Tables are ranked by level: 0 for a table that is the detail of no relation, otherwise
+        /// one more than the deepest of its parents. Ascending puts every table after all of its
+        /// parents and descending puts it before them. LINQ ordering is stable, so tables on the
+        /// same level keep their DbTables order; descending reverses the comparer results but not
+        /// the order among ties.
         /// </summary>
         public List<poSchemaDbTable> GetOrderedTables(poCustomizationCustomObjectData customObject, bool ascending) {
             TableRelationComparer comparer = new TableRelationComparer(customObject);
@@ -224,48 +228,114 @@
         public short GetMaxFormSlot() { return 29; }
 
         /// <summary>
-        /// Ranks the tables of one custom object by their place in its parent/detail relations.
+        /// Ranks the tables of one custom object by their depth in its parent/detail relations.
+        /// A table's level is 0 when it is the detail of no relation, and otherwise one more than
+        /// the highest level among all of its parents, so every table follows each of its parents
+        /// at any depth. Levels are worked out once, when the comparer is built.
         /// </summary>
         class TableRelationComparer : IComparer<poSchemaDbTable> {
             private poCustomizationCustomObjectData _customObjectRef;
-
-            public TableRelationComparer(poCustomizationCustomObjectData customObject) { _customObjectRef = customObject; }
+            private List<poSchemaDbTable> _tables;
+            private int[] _levels;
+
+            public TableRelationComparer(poCustomizationCustomObjectData customObject) {
+                _customObjectRef = customObject;
+                _tables = customObject.DbTables.ToList();
+                _levels = ComputeLevels();
+            }
+
+            private int[] ComputeLevels() {
+                int count = _tables.Count;
+                int[] levels = new int[count];
+
+                // With no relations every table stays on level 0, which leaves the original order.
+                if (_customObjectRef.DbRelations == null || _customObjectRef.DbRelations.Count == 0)
+                    return levels;
+
+                bool[] hasParent = new bool[count];
+                List<int>[] parents = new List<int>[count];
+
+                for (int i = 0; i < count; i++)
+                    parents[i] = new List<int>();
+
+                // Every relation counts, so a table with several parents follows all of them. A
+                // parent that is not among DbTables still marks the table as a detail, and a table
+                // that names itself as its parent gains no ordering from it.
+                foreach (poCustomizationCustomTableRelation rel in _customObjectRef.DbRelations) {
+                    for (int i = 0; i < count; i++) {
+                        if (_tables[i].Name != rel.DetailTable)
+                            continue;
+
+                        hasParent[i] = true;
+
+                        for (int j = 0; j < count; j++) {
+                            if (j != i && _tables[j].Name == rel.ParentTable && !parents[i].Contains(j))
+                                parents[i].Add(j);
+                        }
+                    }
+                }
+
+                bool[] resolved = new bool[count];
+                int remaining = count;
+
+                while (remaining > 0) {
+                    bool progress = false;
+
+                    // A table is placed once all of its parents are placed, so its level is final.
+                    for (int i = 0; i < count; i++) {
+                        if (!resolved[i] && parents[i].All(p => resolved[p])) {
+                            levels[i] = CalculateLevel(parents[i], hasParent[i], levels, resolved);
+                            resolved[i] = true;
+                            remaining--;
+                            progress = true;
+                        }
+                    }
+
+                    // No table could be placed, so each remaining one waits on an unplaced parent
+                    // and the relations contain a cycle. Following unplaced parents for as many
+                    // steps as there are tables ends on a table inside the cycle, which is then
+                    // placed using only the parents already placed.
+                    if (!progress) {
+                        int next = Array.IndexOf(resolved, false);
+
+                        for (int step = 0; step < count; step++)
+                            next = parents[next].First(p => !resolved[p]);
+
+                        levels[next] = CalculateLevel(parents[next], hasParent[next], levels, resolved);
+                        resolved[next] = true;
+                        remaining--;
+                    }
+                }
+
+                return levels;
+            }
+
+            private static int CalculateLevel(List<int> parents, bool hasParent, int[] levels, bool[] resolved) {
+                // A detail is never on level 0, even when none of its parents could be placed first.
+                int level = hasParent ? 1 : 0;
+
+                foreach (int parent in parents) {
+                    if (resolved[parent])
+                        level = Math.Max(level, levels[parent] + 1);
+                }
+
+                return level;
+            }
 
             // Compare method to define the sorting logic
             public int Compare(poSchemaDbTable x, poSchemaDbTable y) {
-                // With no relations every pair ranks equal, which leaves the original table order.
-                if (_customObjectRef.DbRelations == null || _customObjectRef.DbRelations.Count == 0)
-                    return 0;
-
-                // Each lookup takes the first relation in which the table is the detail; a table
-                // with several parents is ranked by that first parent only.
-                poCustomizationCustomTableRelation xParent = _customObjectRef.DbRelations.FirstOrDefault(p => p.DetailTable == x.Name);
-                poCustomizationCustomTableRelation yParent = _customObjectRef.DbRelations.FirstOrDefault(p => p.DetailTable == y.Name);
-
-                // A table with no parent sorts before a table that has one, and two parentless
-                // tables tie.
-                if (xParent == null) {
-                    if (yParent == null)
-                        return 0;
-                    else
-                        return -1;
-                } else if (yParent == null)
-                    return 1;
-
-                // Siblings under the same parent tie. Otherwise x follows y (1) when y is x's
-                // parent, x precedes y (-1) when x is y's parent, and any other pair falls back to
-                // DbTables index order. Example: with Orders→Lines and Lines→Notes, comparing
-                // Notes to Lines returns 1.
-                if (String.Compare(xParent.ParentTable, yParent.ParentTable) == 0) {
-                    return 0;
-                } else {
-                    if (String.Compare(xParent.ParentTable, yParent.DetailTable) == 0)
-                        return 1;
-                    else if (String.Compare(xParent.DetailTable, yParent.ParentTable) == 0)
-                        return -1;
-                    else
-                        return _customObjectRef.DbTables.IndexOf(x).CompareTo(_customObjectRef.DbTables.IndexOf(y));
-                }
+                // Tables on the same level tie, which leaves them in their DbTables order. Example:
+                // with Orders→Lines, Lines→Notes and Notes→Files the levels are 0, 1, 2 and 3, so
+                // comparing Files to Lines returns 1 whatever order DbTables lists them in.
+                return LevelOf(x).CompareTo(LevelOf(y));
+            }
+
+            private int LevelOf(poSchemaDbTable table) {
+                // Levels are kept by DbTables position; a table outside that list ranks with the
+                // parentless tables.
+                int index = _tables.IndexOf(table);
+
+                return index < 0 ? 0 : _levels[index];
             }
         }
     }
